Starting a game is written out separately for the tutorial, offline, practice, gambling, 1v1, continued 1v1 and watch modes, so any change to the order of showing the play UI, waiting a frame and initialising the play panel has to be repeated in each. Table reading is duplicated between playing and watching too. It also has a gap: the local player's info is refreshed from the table only when they sit ahead of the opponent. Please give all modes one start sequence, and refresh the local player from either seat. Each mode's settings, step order and log texts should otherwise stay as they are.

Seven coroutines here do nearly the same job. startTut, startOffLineGame, startGambling0, startPractice, start1V1Game, start1V1ContinueGame and startWatchGame each set GameEngine.smGameMode, put some player and rule state in place, call showGame, wait for the end of the frame and finish with panel_play.initPanelPlay. What really differs is small: which players are used, whether the 3303 handler is set up, when the seats are read, and whether the score is cleared. That difference is hard to see because the common steps surround it every time.

The common steps are also the delicate ones. The comment in startTut explains why the wait exists: showGame has just activated panel_play, and the newly active objects need to finish their own setup before initPanelPlay. That explanation sits in one of the seven copies, and the other six depend on it without saying so. If the wait ever has to change, seven places must change together, and nothing points from one to the next.

Table reading has the same problem on a smaller scale. initWatchPlayer and initNetPlayer both compute the countdown as turnsSec minus 5, both store the table id, both compare the role at cuIndex with the opponent to set smAITurn, and both select the standard sub-rules. The two versions agree today only because both were written the same way.

There is also a real defect in initNetPlayer. Its loop stops at the first role whose uid differs from SelfInfo, and only roles before that point refresh SelfInfo. Suppose the local uid is 7 and the roles are 7 then 9. The first pass stores the table copy of 7 in SelfInfo and calls UpdatePlayerInfo, and the second finds 9 as the opponent. With the roles as 9 then 7, the first pass finds the opponent and breaks, so the entry for 7 is never reached and SelfInfo keeps whatever it held before the game. A player's own data should not depend on which seat the table gave them.

For the start sequence I use one coroutine, startGame, which takes three steps as delegates: one to run before the play UI is shown, one to run straight after it, and one to run after the frame wait, just before initPanelPlay. The last two may be null. Three slots are the fewest that keep the present timing. startGambling0 reads its seats before showGame, the 1v1 and watch paths read theirs after it, and start1V1Game clears the score only once the frame has passed.

The obvious alternative is a single method with a switch on the mode. I prefer not to do that, because initGameMain already chooses the mode, and a second switch would spread each mode over two places. Another option is to move the gambling seat read to after showGame so that two slots would do. That is tidier, but objects activated by showGame may read player state as they wake, so I keep the order rather than bet on it making no difference.

The mode methods keep their names and their IEnumerator return type. That matters most for startWatchGame, which is public. Each one now returns the enumerator from startGame instead of being an iterator itself. Nothing in startGame runs until the enumerator is first advanced, so the state writes still happen when StartCoroutine begins the routine, as they do now. Start1V1ContinueGame, which both the finish panel and the tournament item call, needs no change at all.

The modes without a table share initOffLinePlayer. Its parameter carries the one difference between them: practice leaves SelfInfo alone, while the tutorial and offline games replace it with the default player. The tutorial still sets smGameMode to 4 and the others set it to 0. I leave those assignments as literals in each mode rather than passing the number around, so each mode still states its own value. In the tutorial the mode is now written after the rules instead of before them, but all of these writes still come before showGame.

The continued 1v1 and watch starts are the only two that log their progress, with a line before the setup and another after the wait. I keep those messages exactly, built from the name each start passes in: start1V1ContinueGame still gives "===== start1V1ContinueGame 1 =====" and then the same text with 2. The first line now appears just before smGameMode is written instead of just after it, which has no effect on the state. The other modes stay silent.

For the table, I split the shared part in two because of the order. The countdown and table id are written before the opponent is stored and updated, and the turn is decided afterwards. UpdateOpponentInfo0 may well read the table id, so merging everything into one later step would be a gamble. With turnsSec at 30 the countdown is still 25 on both paths.

The turn check can compare against PlayerManager.Instance.OppenentInfo0 on both paths. Watching already does that, with role 0 stored there. The networked path stores _oppenent in the same property just before the check, so the uid compared is the same one. With roles 7 and 9, local uid 7 and cuIndex 1, smAITurn comes out true before and after; with cuIndex 0 it comes out false.

The seat loop now goes through every role. A role with the local uid refreshes SelfInfo and calls UpdatePlayerInfo, and the first role with another uid becomes the opponent. For 7 then 9 the result is the same as today. For 9 then 7 the opponent is still 9, and SelfInfo now becomes the table's copy of 7. Any further role with a different uid is ignored, so the choice of opponent does not change. One consequence is that roles after the opponent are now read, so the list must not hold empty entries there; a table that is ready to start probably never does, but that is worth checking.

A table with no second player still has no sensible outcome. Today _oppenent stays null and reading its uid fails; afterwards the turn check reads the uid through OppenentInfo0, which holds that same null, so it still fails instead of starting a game against nobody. I keep the comment that states this requirement. initWatchPlayer keeps its check for missing table data and still does nothing in that case.

Tests should pin the seat order first: with the local player in the second role, SelfInfo must end up as the table's entry, the opponent as the first role, and smAITurn must follow cuIndex. After that, practice should leave SelfInfo untouched while offline replaces it, a new 1v1 should reset the score to 0 and 0 after the frame while a continued one keeps it, and the tutorial should still leave smGameMode at 4. The comment at the top of the class describes how each path sets itself up, so it has to describe the shared sequence as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the pool game scene: Awake makes this object the static instance, sets up the shared
- * managers and starts one setup path chosen by GameInfoManager's gameMode. Each setup path writes
- * player, rule and turn state into static holders (PlayerManager, Rules, GameEngine), shows the
- * play UI, waits one frame and then calls panel_play.initPanelPlay. The networked paths read seats
+ * managers and starts one setup path chosen by GameInfoManager's gameMode. Each game path writes
+ * player, rule and turn state into static holders (PlayerManager, Rules, GameEngine) and runs
+ * through startGame, which shows the play UI, waits one frame and then calls
+ * panel_play.initPanelPlay. The networked paths read seats
  * from newSyncTableData and register a handler for message 3303, which stores its result in
  * _gameMainFinishData. The class also switches the result panels, keeps per-side win counts and
  * hit counters, and unregisters 3303 when leaving the scene.
@@ -133,40 +134,55 @@
 	{
 		StartCoroutine(startPractice());
 	}
-	//Tutorial
-	IEnumerator startTut()
-	{
-		PlayerManager.Instance.SelfInfo= GameInfoManager.default_player;
-		PlayerManager.Instance.OppenentInfo0= GameInfoManager.default_player;
-		GameEngine.smGameMode = 4;
-		Rules.smSubRules = (int)Rules.SUBRULES.offline;
-		Rules.smAITurn=false;
-		
+	// Every game starts through here: prepare runs before the play UI is shown, seat right after
+	// it, and ready once the frame has passed, just before initPanelPlay. seat and ready may be
+	// null.
+	IEnumerator startGame(System.Action prepare, System.Action seat, System.Action ready)
+	{
+		prepare ();
 		showGame ();
+		if (seat != null)
+			seat ();
 		// showGame has just activated panel_play; waiting to the end of the frame before
 		// initPanelPlay lets the newly active objects finish their own setup.
 		yield return new WaitForEndOfFrame();	
 		
+		if (ready != null)
+			ready ();
 		panel_play.initPanelPlay();
 	}
-	
-	public void StartOffLineGame()
-	{
-		StartCoroutine(startOffLineGame());
-	}
-	
-	IEnumerator startOffLineGame()
-	{
-		GameEngine.smGameMode = 0;
-		PlayerManager.Instance.SelfInfo = GameInfoManager.default_player;
-		PlayerManager.Instance.OppenentInfo0 = GameInfoManager.default_player;		
+
+	// Players and rules of the modes without a table. Practice keeps SelfInfo as it is; the
+	// others play as the default player.
+	void initOffLinePlayer(bool _isKeepSelf)
+	{
+		if (!_isKeepSelf)
+			PlayerManager.Instance.SelfInfo = GameInfoManager.default_player;
+		PlayerManager.Instance.OppenentInfo0 = GameInfoManager.default_player;
 		Rules.smSubRules = (int)Rules.SUBRULES.offline;
 		Rules.smAITurn=false;
-		
-		showGame ();
-		yield return new WaitForEndOfFrame();
-		
-		panel_play.initPanelPlay();
+	}
+
+	//Tutorial
+	IEnumerator startTut()
+	{
+		return startGame (() => {
+			initOffLinePlayer (false);
+			GameEngine.smGameMode = 4;
+		}, null, null);
+	}
+	
+	public void StartOffLineGame()
+	{
+		StartCoroutine(startOffLineGame());
+	}
+	
+	IEnumerator startOffLineGame()
+	{
+		return startGame (() => {
+			GameEngine.smGameMode = 0;
+			initOffLinePlayer (false);
+		}, null, null);
 	}
 	
 	public void StartGambling0()
@@ -176,54 +192,43 @@
 	
 	IEnumerator startGambling0()
 	{
+		return startGame (() => {
+			initNetGame ();
+			initNetPlayer ();
+		}, null, null);
+	}
+	
+	IEnumerator startPractice()
+	{
+		return startGame (() => {
+			GameEngine.smGameMode = 0;
+			initOffLinePlayer (true);
+		}, null, null);
+	}
+
+	// Common setup of the networked games, done before their seats are read.
+	void initNetGame()
+	{
 		GameEngine.smGameMode = 0;
-		
 		initGameMainMessage ();
-		
-		initNetPlayer ();
-		
-		showGame ();
-		
-		yield return new WaitForEndOfFrame();
-		
-		panel_play.initPanelPlay();
-	}
-	
-	IEnumerator startPractice()
-	{
-		GameEngine.smGameMode = 0;
-		
-		// Unlike the offline and tutorial paths, SelfInfo is left as it is and only the opponent
-		// is replaced with the default player.
-		PlayerManager.Instance.OppenentInfo0 = GameInfoManager.default_player;
-
-
-		Rules.smSubRules = (int)Rules.SUBRULES.offline;
-		Rules.smAITurn=false;
-		
-		showGame ();
-		yield return new WaitForEndOfFrame();	
-		
-		panel_play.initPanelPlay();
+	}
+
+	// A networked game that logs its start under _name, before the setup and after the frame wait.
+	IEnumerator startNetGame(string _name, System.Action seat)
+	{
+		return startGame (() => {
+			Debug.Log ("===== " + _name + " 1 =====");
+			initNetGame ();
+		}, seat, () => Debug.Log ("===== " + _name + " 2 ====="));
 	}
 	
 	// 1v1對戰
 	IEnumerator start1V1Game()
 	{
-		GameEngine.smGameMode = 0;
-
-		initGameMainMessage ();
-		
-		showGame ();
-		
 		// Seats are read after showGame here, while startGambling0 reads them before it.
-		initNetPlayer ();
-		
-		yield return new WaitForEndOfFrame();
 		// A new 1v1 match clears the score; start1V1ContinueGame skips this, so the counts carry
 		// into the next game.
-		SetVsCount(0, 0);
-		panel_play.initPanelPlay ();
+		return startGame (initNetGame, initNetPlayer, () => SetVsCount(0, 0));
 	}
 
 	public void Start1V1ContinueGame()
@@ -232,17 +237,7 @@
 	}
 	IEnumerator start1V1ContinueGame()
 	{
-		GameEngine.smGameMode = 0;
-		Debug.Log ("===== start1V1ContinueGame 1 =====");
-		initGameMainMessage ();
-		
-		showGame ();
-
-		initNetPlayer ();
-		
-		yield return new WaitForEndOfFrame();
-		Debug.Log ("===== start1V1ContinueGame 2 =====");
-		panel_play.initPanelPlay();
+		return startNetGame ("start1V1ContinueGame", initNetPlayer);
 	}
 	
 
@@ -258,16 +253,7 @@
 	// 觀戰遊戲
 	public IEnumerator startWatchGame()
 	{
-		GameEngine.smGameMode = 0;
-		Debug.Log ("===== startWatchGame 1 =====");
-		initGameMainMessage ();
-		showGame ();
-		
-		initWatchPlayer ();
-		
-		yield return new WaitForEndOfFrame();
-		Debug.Log ("===== startWatchGame 2 =====");
-		panel_play.initPanelPlay();
+		return startNetGame ("startWatchGame", initWatchPlayer);
 	}
 
 	//初始觀戰遊戲玩家資料
@@ -275,11 +261,7 @@
 	{
 		if (GameInfoManager.instance.newSyncTableData != null)
 		{
-			// The turn countdown is five seconds shorter than the table's turn time, e.g. turnsSec
-			// 30 gives 25.
-			Statics.COUNTDOWNTIME = GameInfoManager.instance.newSyncTableData.turnsSec - 5;
-			
-			PlayerManager.Instance.TableId = GameInfoManager.instance.newSyncTableData.tableId;						//tableid
+			initTable ();
 			// 我方資料
 			PlayerManager.Instance.OppenentInfo0 = GameInfoManager.instance.newSyncTableData.roles [0];
 			PlayerManager.Instance.UpdateOpponentInfo0 ();
@@ -289,12 +271,8 @@
 
 			// Role 0 counts as the "AI" side, so smAITurn is true when the table's current index
 			// points at role 0.
-			if(GameInfoManager.instance.newSyncTableData.roles[GameInfoManager.instance.newSyncTableData.cuIndex].uid == PlayerManager.Instance.OppenentInfo0.uid)
-				Rules.smAITurn=true;
-			else
-				Rules.smAITurn=false;
+			initTurn ();
 			Debug.Log("initWatchPlayer "+Rules.smAITurn);
-			Rules.smSubRules = (int)Rules.SUBRULES.standard;
 		}
 	}
 	
@@ -302,29 +280,42 @@
 	public void initNetPlayer()
 	{
 		PlayerInfo _oppenent = null;
-		// The first role whose uid differs from SelfInfo becomes the opponent and stops the loop;
-		// roles before it match the local uid and refresh SelfInfo from the table copy.
+		// The role with the local uid refreshes SelfInfo from the table copy, whichever seat it
+		// has; the first role with another uid becomes the opponent.
 		foreach(PlayerInfo playerInfo in GameInfoManager.instance.newSyncTableData.roles)
 		{
-			if(playerInfo.uid != PlayerManager.Instance.SelfInfo.uid)
+			if(playerInfo.uid == PlayerManager.Instance.SelfInfo.uid)
 			{
+				PlayerManager.Instance.SelfInfo = playerInfo;
+				PlayerManager.Instance.UpdatePlayerInfo();
+			}
+			else if(_oppenent == null)
 				_oppenent = playerInfo;
-				break;
-			}
-			PlayerManager.Instance.SelfInfo = playerInfo;
-			PlayerManager.Instance.UpdatePlayerInfo();
 		}
 
-		Statics.COUNTDOWNTIME = GameInfoManager.instance.newSyncTableData.turnsSec - 5;
-
-		PlayerManager.Instance.TableId = GameInfoManager.instance.newSyncTableData.tableId;						//tableid
+		initTable ();
 		// 對手資料
 		PlayerManager.Instance.OppenentInfo0 = _oppenent;
 		PlayerManager.Instance.UpdateOpponentInfo0 ();
 
-		// Needs a role with a different uid, since _oppenent.uid is read here; smAITurn is true
-		// when the current index points at the opponent.
-		if(GameInfoManager.instance.newSyncTableData.roles[GameInfoManager.instance.newSyncTableData.cuIndex].uid == _oppenent.uid)
+		// Needs a role with a different uid, since the opponent's uid is read here; smAITurn is
+		// true when the current index points at the opponent.
+		initTurn ();
+	}
+
+	// Table values shared by playing and watching, set before the opponent info is updated.
+	void initTable()
+	{
+		// The turn countdown is five seconds shorter than the table's turn time, e.g. turnsSec
+		// 30 gives 25.
+		Statics.COUNTDOWNTIME = GameInfoManager.instance.newSyncTableData.turnsSec - 5;
+		PlayerManager.Instance.TableId = GameInfoManager.instance.newSyncTableData.tableId;						//tableid
+	}
+
+	// Turn and rules shared by playing and watching; OppenentInfo0 must already be set.
+	void initTurn()
+	{
+		if(GameInfoManager.instance.newSyncTableData.roles[GameInfoManager.instance.newSyncTableData.cuIndex].uid == PlayerManager.Instance.OppenentInfo0.uid)
 			Rules.smAITurn=true;
 		else
 			Rules.smAITurn=false;
